A tournament reward with several random advisors can hand out the same advisor more than once, because each draw ignores what the reward already holds. A random advisor should differ from the advisors placed before it in the same reward whenever a reasonable number of tries turns one up. If none does, the duplicate should stand, so a player never gets less than today.

In setup, each advisor reward whose IsRandom is set asks TournamentManager.get_random_advisor for an advisor, passing only m_percentile. Nothing about the reward being assembled goes into that call, and the result is only tested for null before it is built in. Two random entries in one reward can therefore land on the same advisor unless the manager happens to prevent it, which it probably does not, since it is told nothing about this reward. The reward widget reads Rewards by index, so a repeat would take up two places there.

The knowledge needed to avoid this lives here, in m_advisors, so I want the check here too. Passing an exclusion list to the manager would be the other route, but that changes a shared method for something only this reward cares about. Redrawing needs nothing new from it: draw_advisor takes the number of entries already settled, which is the loop index, and compares each candidate with those entries only. Later entries are not compared, because they have not been built yet. A fixed advisor that comes after a random one can therefore still coincide with it.

The redraw has to be bounded, since a percentile may have fewer advisors than the reward has random entries. I allow ten draws per entry and keep the last candidate if all of them match. Null needs care as well. If the first draw is null, the method returns null and the entry is left without an advisor, just as now. If a redraw comes back null after a duplicate was found, the duplicate is kept, because losing an advisor over a failed retry would leave the player worse off than today.

Take two random entries where successive draws give A, A, B. Under the present lines the first entry gets A and the second gets A. With the redraw, the first gets A, and the second rejects the repeated A and takes B. If A is the only advisor available, both entries still get A, after one draw for the first and ten for the second. With a single random entry and nothing before it, there is exactly one draw and the result is what it is today.

Tests should pin down those cases, plus a fixed advisor placed before a random one, a null first draw, and a null that follows a duplicate. Two things need checking outside this class. The comparison is by ==, so it relies on Advisor giving back the same object that build received, which is probably true of shared definitions. Extra draws also call get_random_advisor more often, which would matter if it works from a fixed seed or records what it hands out.

@@ -131,9 +131,9 @@
 
             if (reward_advisor.IsRandom)
             {
-                // get_random_advisor may return null, and then the reward is left without an
-                // advisor.
-                AdvisorBase advisor = TournamentManager.get_random_advisor(m_percentile);
+                // draw_advisor may return null, and then the reward is left without an advisor.
+                // Every entry before i is already settled, so the draw is compared with those.
+                AdvisorBase advisor = draw_advisor(i);
 
                 if (advisor != null)
                 {
@@ -184,5 +184,29 @@
         }
     }
 
+    /// <summary>
+    /// Draws a random advisor for the percentile, redrawing while it matches one of the first
+    /// settled_count advisor rewards. If no draw gives a new advisor, the last duplicate is
+    /// returned. The result is null only when the first draw finds no advisor.
+    /// </summary>
+    private AdvisorBase draw_advisor(Int32 settled_count)
+    {
+        const Int32 MAX_DRAWS = 10;
+        AdvisorBase advisor = null;
+
+        for (Int32 draw = 0; draw < MAX_DRAWS; ++draw)
+        {
+            AdvisorBase candidate = TournamentManager.get_random_advisor(m_percentile);
+
+            if (candidate == null) { break; }
+
+            advisor = candidate;
+
+            if (m_advisors.FindIndex(0, settled_count, x => x.Advisor == candidate) < 0) { break; }
+        }
+
+        return advisor;
+    }
+
     #endregion
 }
